Reading a corridor today yields one flat list of feature line code names for the whole corridor. When a corridor has several baselines, nobody can tell which baseline a code came from, or notice that one baseline has no codes at all. Callers need to get the distinct main-side code names baseline by baseline, each set labelled with its baseline's name, in corridor order, including baselines that have none. The existing corridor-wide list must keep its contents and order, and either way of reading should fill in the corridor name and layer.

GetCorridorFeatureLineCollectionCodeNames opens the corridor, stores its name and layer, and walks corridor.Baselines with a single names list that is created before the loop. Every baseline feeds that same list, and only the list comes back. The baseline variable is in hand during the walk, but nothing about it survives, so the origin of each code is lost as soon as the code is added.

Take a corridor with two baselines, CL-1 with codes A, B, A and CL-2 with codes B, C. The present lines return [A, B, C]. From that I cannot see that B occurs on both baselines, that A belongs only to CL-1, or that C belongs only to CL-2. If a third baseline has no main-side feature lines, the result is identical, so an empty baseline is invisible too. No amount of work on the caller's side recovers this from the returned strings.

I want the walk itself to be the grouped one, with the corridor-wide list derived from it. So a new public method, GetCodeNamesByBaseline, takes over opening the corridor and looping, and it creates a fresh names list for each baseline. The existing method calls it and merges the groups, keeping the first occurrence of each code. The other route is to copy the nested loops into a second method, but then two walks have to agree forever on what counts as a main-side code. Changing the return type of the present method is out of the question, because HistoricalDataExtractor builds a wrapper per corridor id and runs SelectMany over them, probably on this very list.

For the result I choose a list of KeyValuePair, with the baseline name as key and its codes as value. A Dictionary looks tempting, but it promises no enumeration order, and the merged list depends on baselines arriving in corridor order. It would also force a decision about two baselines with the same name: either an exception or a silent merge. I have not confirmed that Civil 3D rules such names out, and with a list I do not need to, since each baseline simply gets its own entry.

For the example above the new method gives CL-1 with [A, B] and CL-2 with [B, C]. Merging them takes A and B from the first group, skips B in the second because names already contains it, and adds C, which is [A, B, C] again. This holds generally: dropping repeats inside each baseline first and across baselines afterwards never changes which occurrence of a code comes first, so both contents and order match what callers get now.

A baseline without codes gets an entry with an empty list, because the entry is added after the inner loops finish, whatever they found. It contributes nothing to the merged list. A corridor with no baselines gives an empty list from both methods. CorridorName and LayerName are assigned before the baseline loop, as they are now, so they are filled in by either call even in those cases. The one extra thing the old path does is read baseline.Name, which it then ignores; I accept that small read in exchange for having one walk.

Several comments become inaccurate and need to move with the code. The header ties the two properties to one named method, while after this either reading method fills them in. The constructor summary speaks of the method that receives the transaction, as though there were only one. The remark on duplicates describes the whole result, but names now covers one baseline, so it has to say that a code can still appear under another baseline.

A test needs a drawing with a real corridor, since these types come from Civil 3D. It should use two baselines sharing a code plus one without main-side feature lines, and pin down the entry order, the name on each entry, the repeated code under both baselines and the empty list for the third. It should also check that the corridor-wide list is exactly the merge in first-seen order, and that a fresh wrapper has its name and layer set after calling only the grouped method.

@@ -1,8 +1,9 @@
 /*
  * Reads a Civil 3D corridor inside a caller's transaction and gathers the distinct code names of
- * the feature lines on the main side of each of its baselines. Reading the corridor also fills in
- * CorridorName and LayerName, so those two properties stay null until
- * GetCorridorFeatureLineCollectionCodeNames has run at least once.
+ * the feature lines on the main side of each of its baselines, either as one list for the whole
+ * corridor or baseline by baseline. Reading the corridor also fills in CorridorName and LayerName,
+ * so those two properties stay null until GetCorridorFeatureLineCollectionCodeNames or
+ * GetCodeNamesByBaseline has run at least once.
  */
 using System.Collections.Generic;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -20,7 +21,7 @@
 
         /// <summary>
         /// Only the id is stored here; the corridor itself is opened later through the transaction
-        /// passed to the method.
+        /// passed to either of the reading methods.
         /// </summary>
         public CorridorWrapper(ObjectId corridorId)
         {
@@ -34,12 +35,39 @@
         public List<string> GetCorridorFeatureLineCollectionCodeNames(Transaction tr)
         {
             List<string> names = new List<string>();
+
+            // A code used by several baselines is listed once, at the place of its first baseline:
+            // [A, B] followed by [B, C] gives [A, B, C].
+            foreach (KeyValuePair<string, List<string>> baselineCodeNames in GetCodeNamesByBaseline(tr))
+            {
+                foreach (string codeName in baselineCodeNames.Value)
+                {
+                    if (!names.Contains(codeName))
+                    {
+                        names.Add(codeName);
+                    }
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Returns one entry per baseline, in corridor order: the key is the baseline name and the
+        /// value its distinct code names. A baseline without main side feature lines gets an empty
+        /// list. The transaction must be open and able to read CorridorId.
+        /// </summary>
+        public List<KeyValuePair<string, List<string>>> GetCodeNamesByBaseline(Transaction tr)
+        {
+            List<KeyValuePair<string, List<string>>> codeNamesByBaseline = new List<KeyValuePair<string, List<string>>>();
             Corridor corridor = tr.GetObject(CorridorId, OpenMode.ForRead) as Corridor;
             CorridorName = corridor.Name;
             LayerName = corridor.Layer;
 
             foreach (Baseline baseline in corridor.Baselines)
             {
+                List<string> names = new List<string>();
+
                 foreach (FeatureLineCollection featureLineCollection in baseline.MainBaselineFeatureLines.FeatureLineCollectionMap)
                 {
 
@@ -53,8 +81,9 @@
                             corridorFeatureLine.FeatureLinePoints.Count
                             );
 
-                        // Duplicates are dropped with a linear check, and names keep the order in
-                        // which they were first seen: codes A, B, A give the list [A, B].
+                        // Duplicates within one baseline are dropped with a linear check, and names
+                        // keep the order in which they were first seen: codes A, B, A give the list
+                        // [A, B]. The same code can still appear under another baseline.
                         if (!names.Contains(corridorFeatureLine.CodeName))
                         {
                             names.Add(corridorFeatureLine.CodeName);
@@ -62,9 +91,10 @@
                     }
                 }
 
+                codeNamesByBaseline.Add(new KeyValuePair<string, List<string>>(baseline.Name, names));
             }
 
-            return names;
+            return codeNamesByBaseline;
         }
     }
 }
